The action sign often shows the wrong picture for the item an interaction needs. The icon is loaded only once, the first time a needed item appears. After that, every later interaction shows that first item, even when it needs a different one. If the prefab already has a placeholder sprite on the icon image, the real item icon is never shown at all.

The sign should always show the icon of the item the current interaction needs. It should fall back to the prefab's sprite only when that item has no icon. It should hide the item part when no item is needed.

Today the item part of `Update` runs in one narrow case: the icon image is inactive and the current interaction names a `neededItem`. In that case it turns on `_ItemObject` and the icon image. Then, if `_ItemIcon.sprite` is still empty, it creates the game item and assigns the result of `LoadIcon()`. The comment above that check admits the result: the icon of the first needed item stays for every later interaction.

The root cause is that the sprite is tested for emptiness instead of being tied to an item. Once any sprite sits in the image, the component cannot tell whether it belongs to the item the current interaction needs. The same check also treats a sprite set in the prefab as "already loaded". An artist who puts a placeholder there therefore disables icon loading for good. Both are real gaps in the sign's one job, which is to tell the player which item the action needs.

I also want the item part to follow the current interaction in both directions. If the needed item goes away during an interaction, or changes, the present code never notices. The `activeSelf` test stops the block from running again while the icon is visible. Only `OnFinishInteraction` or `OnEnable` can hide it or let the block run again.

The approach I take is to remember which item id the sprite was loaded for, in a new field next to `m_hio`. Each frame of an active interaction, the needed item is compared with that id. If they differ, the icon is loaded again and the id is stored. If there is no needed item, the item parts are hidden. Otherwise they are shown. A string comparison per frame is cheap. It also avoids making callers responsible for a reset, so `SetHIO` and `OnFinishInteraction` keep their current contracts. The object's code calls `OnFinishInteraction` and then `SetHIO(this)`, and that keeps working unchanged.

The code hints at another way: clear the sprite in `OnFinishInteraction` so the existing `!_ItemIcon.sprite` check reloads it next time. I reject that for two reasons. It would reload and allocate a game item on every interaction, even when the item is the same. It would also still ignore a change in the middle of an interaction. It also does nothing for the prefab placeholder case. With a remembered id, the load happens only when the item really changes.

For the placeholder I capture the prefab's sprite in `Awake`, which runs before `OnEnable`, and keep it as a fallback. When `CreateGameItem` returns nothing, or `LoadIcon()` returns nothing, the fallback is used. At present the image simply keeps whatever it had, or stays empty when it had nothing. If the prefab has no sprite, the fallback is null, and the outcome is the same empty image as today.

Showing and hiding the item parts now happens in three places: the two reset paths and the new per-frame logic. So I fold the paired `_ItemObject`/`_ItemIcon` toggling into one small helper. It takes the wanted visibility and only calls `SetActive` when the state really differs, matching the `activeSelf` check already used for `_OnActionObject`. `OnFinishInteraction` and `OnEnable` call it with `false`. They keep their own handling of `_OnActionObject`, and `OnEnable` keeps the timer reset. So what those two methods hide does not change.

The item logic moves out of `Update` into its own method, which takes the needed item string. `Update` keeps its early return, the reveal of `_OnActionObject` and the timer fill, so the comment about the early return stays true. The `rpg.gameitem.GameItemManager.CreateGameItem(...)` call and `LoadIcon()` are used exactly as before, only from a helper that returns the sprite. No new imports are needed. `Sprite` comes from `UnityEngine`, which is already imported.

Edge cases to keep: when `_ItemIcon` is not assigned, the present code never shows `_ItemObject`. The new method returns at once in that case too, so a sign without an icon image never shows the item frame. An empty or null `neededItem` hides the parts, which matches what a player saw before, since they were hidden by the reset paths anyway. If the first load fails and the fallback is used, the id is still stored, so the same item is not retried every frame. That trades a retry for not hammering `CreateGameItem`, and I think it is the right choice. The game items created for loading are not destroyed, just as today. I keep that behaviour rather than guessing how they are meant to be owned.

Here is one example. The hero first opens something that needs "key_red", and later something that needs "key_blue". Under the present lines, the second interaction finds `_ItemIcon.sprite` already set and shows the red key again. Under the new lines, the stored id is "key_red", the comparison with "key_blue" fails, the blue icon is loaded, and the stored id becomes "key_blue". A third interaction that needs "key_blue" again reuses the sprite without loading.

A second example is a prefab whose icon image has a question-mark sprite. Today, any interaction needing "herb" shows the question mark, because the sprite is never empty. With the change, `Awake` keeps the question mark as the fallback. The first "herb" interaction replaces it with the herb icon, and the question mark returns only for an item whose icon cannot be loaded.

A test should cover these cases. Two interactions in a row with different needed items should end with different sprites. The same item twice should load only once. A prefab sprite should be replaced by a loadable icon but kept when loading fails. When the needed item becomes empty during an interaction, `_ItemObject` and the icon image should become inactive. After `OnFinishInteraction`, both should be inactive, and `OnEnable` should still leave the timer fill at 0.

@@ -27,6 +27,22 @@
     /// </summary>
     HeroInteractionObject m_hio;
 
+    /// <summary>
+    /// Item whose icon is currently assigned to _ItemIcon; null until an icon has been loaded.
+    /// </summary>
+    string m_iconItem;
+
+    /// <summary>
+    /// Sprite set on _ItemIcon in the prefab, used when the needed item has no icon of its own.
+    /// </summary>
+    Sprite m_defaultIcon;
+
+    void Awake() {
+        if (_ItemIcon) {
+            m_defaultIcon = _ItemIcon.sprite;
+        }
+    }
+
     public void DoAction() {
         ClientEvents.SendEvent("doAction", m_hio);
     }
@@ -39,12 +55,7 @@
         if (_OnActionObject) {
             _OnActionObject.SetActive(false);
         }
-        if (_ItemObject) {
-            _ItemObject.SetActive(false);
-        }
-        if (_ItemIcon) {
-            _ItemIcon.gameObject.SetActive(false);
-        }
+        SetItemVisible(false);
     }
 
     void OnEnable() {
@@ -52,12 +63,7 @@
             _OnActionObject.SetActive(false);
         }
 
-        if (_ItemObject) {
-            _ItemObject.SetActive(false);
-        }
-        if (_ItemIcon) {
-            _ItemIcon.gameObject.SetActive(false);
-        }
+        SetItemVisible(false);
 
         if (_ActionTimer) {
             _ActionTimer.fillAmount = 0;
@@ -76,23 +82,7 @@
             _OnActionObject.SetActive(true);
         }
 
-        if (_ItemIcon) {
-            if (!_ItemIcon.gameObject.activeSelf && !string.IsNullOrEmpty(m_hio.interactable.interactable.neededItem)) {
-                if (_ItemObject) {
-                    _ItemObject.SetActive(true);
-                }
-                _ItemIcon.gameObject.SetActive(true);
-
-                // The sprite is loaded only when none is assigned yet, so the icon from the first
-                // needed item stays for later interactions.
-                if (!_ItemIcon.sprite) {
-                    var gameItem = rpg.gameitem.GameItemManager.CreateGameItem(m_hio.interactable.interactable.neededItem);
-                    if (gameItem) {
-                        _ItemIcon.sprite = gameItem.LoadIcon();
-                    }
-                }
-            }
-        }
+        UpdateItemIcon(m_hio.interactable.interactable.neededItem);
 
         if (_ActionTimer) {
             // Progress drives the fill directly, so after OnEnable the timer reads 0 until an
@@ -100,6 +90,48 @@
             _ActionTimer.fillAmount = m_hio.interactable.interactionProgress;
         }
     }
+
+    /// <summary>
+    /// Shows the icon of the item needed by the current interaction, or hides the item parts
+    /// when no item is needed. The icon is reloaded only when the needed item changes.
+    /// </summary>
+    void UpdateItemIcon(string neededItem) {
+        if (!_ItemIcon) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(neededItem)) {
+            SetItemVisible(false);
+            return;
+        }
+
+        if (neededItem != m_iconItem) {
+            m_iconItem = neededItem;
+            _ItemIcon.sprite = LoadItemIcon(neededItem);
+        }
+
+        SetItemVisible(true);
+    }
+
+    Sprite LoadItemIcon(string itemId) {
+        var gameItem = rpg.gameitem.GameItemManager.CreateGameItem(itemId);
+        if (gameItem) {
+            var icon = gameItem.LoadIcon();
+            if (icon) {
+                return icon;
+            }
+        }
+        return m_defaultIcon;
+    }
+
+    void SetItemVisible(bool visible) {
+        if (_ItemObject && _ItemObject.activeSelf != visible) {
+            _ItemObject.SetActive(visible);
+        }
+        if (_ItemIcon && _ItemIcon.gameObject.activeSelf != visible) {
+            _ItemIcon.gameObject.SetActive(visible);
+        }
+    }
 } // class ActionSign
 
 } // namespace rpg.ui
